When a staff record is built from a directory entry and its whenChanged, objectGuid or userAccountControl value cannot be converted, the failure surfaces as a bare conversion error. It identifies neither the entry nor the attribute, so an administrator working through many users cannot tell which account needs attention. Make these three failures say which attribute of which directory entry was unreadable, what was expected and what was found. Code that catches today's exception types for these failures must keep working, and entries with good values must give the same results as now.

Three attributes read from the DirectoryEntry go through a conversion that can fail: whenChanged through DateTime.Parse, objectGuid through a cast and the Guid constructor, and userAccountControl through int.Parse. None of these places adds any context when the conversion throws. The exception that escapes is whatever the framework raises, and the framework knows nothing about directory entries or attribute names. All of this information is in scope at the point of failure, because de and the attribute name are both right there, and it is simply lost.

The loss matters because m_dtADLastModified, m_strADGuid and m_bDisabled are filled one after another for a single user. The date and the account flags can both fail with a FormatException, so even the exception type does not separate them without a stack trace. If a caller loops over many users, as an import probably does, the person reading the message has no way back to the account that caused it.

I want one consistent sentence for all three, so I put the wording into a small private static method on the class. It takes the entry, the attribute name, a description of what was expected and a description of what was found, and it uses de.Path to identify the entry. The path seems the best choice because it locates the object even when the attributes themselves are unreliable. The method only builds text and each place does its own throwing, so the exception type stays visible where it is chosen.

I considered falling back to a default instead, since a placeholder date or an enabled account would keep the record usable. I reject that: a wrong userAccountControl silently read as not disabled is worse than a failure, and a made-up change time could mislead whatever compares the timestamps. I also considered a dedicated exception type, but callers may already catch the framework types, and that still has to be checked across the program. Keeping FormatException, OverflowException, InvalidCastException and ArgumentException for the cases that raise them today avoids the question.

For the two parses I catch the specific exception and rethrow the same type with the better message, passing the first one along as the inner exception so its detail survives. int.Parse needs two handlers, because text that is not a number and a number too large for an int fail differently. The date message also names the culture, because the text is parsed with ci and which date texts are readable depends on it. The objectGuid value is easier to test up front: if it is not a byte array I throw InvalidCastException with the type found, and if its length is not 16 I throw ArgumentException with the length found.

Take a userAccountControl text of abc. Today int.Parse throws a FormatException that mentions no attribute or entry. With the new lines it is still a FormatException, but the message reads that attribute userAccountControl of the directory entry at its path cannot be read, expected a 32-bit whole number, found 'abc'. A text of 3000000000 gives an OverflowException both before and after, now with the same sentence. A value of 514 still parses, has bit 2 set and leaves m_bDisabled true.

For objectGuid, an array of 15 bytes makes the Guid constructor throw an ArgumentException today; the new lines throw the same type and say that 16 bytes were expected and 15 bytes found. An array of 16 bytes goes to the same constructor and gives the same m_strADGuid. A null value would fail at GetType instead of in the Guid constructor, but I take it that a property collection reporting one value does not hold a null, and the neighbouring conversions call ToString on their value under the same assumption.

Tests should pin down the exception type for each of the five failures, that the message contains the attribute name, the entry path and the offending value, type or length, and that the parse failures carry an inner exception. They should also confirm that a readable date, a 16-byte identifier and the flag values 512 and 514 give the results they give now. The comment above the identifier conversion describes the cast throwing, so it has to be reworded to match the explicit checks.

@@ -67,6 +67,16 @@
       /// </summary>
       const long ADS_UF_ACCOUNTDISABLE = 2; 
       const string USER_ACCOUNT_CONTROL_PROP = "userAccountControl";
+
+      /// <summary>
+      /// Builds the message for an attribute value that cannot be converted, naming the attribute,
+      /// the directory entry it belongs to, what was expected and what was found.
+      /// </summary>
+      private static string BadAttributeText( DirectoryEntry de, string strAttribute, string strExpected, string strFound)
+      {
+         return string.Format( "Cannot read attribute {0} of directory entry {1}: expected {2}, found {3}.",
+            strAttribute, de.Path, strExpected, strFound);
+      }
 
       /// <summary>
       /// All strings start empty rather than null, so callers can concatenate or compare them
@@ -243,15 +253,31 @@
             string strDate = de.Properties["whenChanged"][0].ToString();
             // NoCurrentDateDefault makes a time-only text take the minimum date rather than
             // today's date.
-            m_dtADLastModified = DateTime.Parse( strDate, ci, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+            try
+            {
+               m_dtADLastModified = DateTime.Parse( strDate, ci, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+            }
+            catch( FormatException ex)
+            {
+               throw new FormatException( BadAttributeText( de, "whenChanged", "a date in culture '" + ci.Name + "'", "'" + strDate + "'"), ex);
+            }
          }
 
          if( de.Properties["objectGuid"].Count == 1)
          {
-            // objectGuid arrives as a byte array; the cast throws for any other type, and the Guid
-            // constructor throws unless the array holds exactly 16 bytes.
-            object byteGuid = de.Properties["objectGuid"][0];
-            Guid guid = new Guid( (byte[]) byteGuid);
+            // objectGuid must arrive as a byte array of exactly 16 bytes; anything else is rejected
+            // with the type or length that was found.
+            object objGuid = de.Properties["objectGuid"][0];
+            byte[] byteGuid = objGuid as byte[];
+            if( byteGuid == null)
+            {
+               throw new InvalidCastException( BadAttributeText( de, "objectGuid", "a byte array", "a value of type " + objGuid.GetType().FullName));
+            }
+            if( byteGuid.Length != 16)
+            {
+               throw new ArgumentException( BadAttributeText( de, "objectGuid", "16 bytes", byteGuid.Length.ToString() + " bytes"));
+            }
+            Guid guid = new Guid( byteGuid);
             m_strADGuid = guid.ToString();
          }
 
@@ -260,7 +286,20 @@
             // The value is reparsed from text, so non-numeric text throws. Example: 514 has bit 2
             // set, so m_bDisabled is true, while 512 gives false. A missing attribute leaves the
             // field at its default false.
-            int userAccountControl = int.Parse(de.Properties[USER_ACCOUNT_CONTROL_PROP][0].ToString());
+            string strControl = de.Properties[USER_ACCOUNT_CONTROL_PROP][0].ToString();
+            int userAccountControl;
+            try
+            {
+               userAccountControl = int.Parse( strControl);
+            }
+            catch( FormatException ex)
+            {
+               throw new FormatException( BadAttributeText( de, USER_ACCOUNT_CONTROL_PROP, "a 32-bit whole number", "'" + strControl + "'"), ex);
+            }
+            catch( OverflowException ex)
+            {
+               throw new OverflowException( BadAttributeText( de, USER_ACCOUNT_CONTROL_PROP, "a 32-bit whole number", "'" + strControl + "'"), ex);
+            }
             m_bDisabled = (userAccountControl & ADS_UF_ACCOUNTDISABLE) == ADS_UF_ACCOUNTDISABLE;
          }
 
